The tag names that ScriptCode uses for its script fields are spelled out separately in Encode and in Decode, and both methods repeat the same steps for every field. Encode formats each pair by hand, and Decode takes the same option apart again for every key it tests. A misspelling on one side would silently lose a field, and adding a field means copying several blocks. Please simplify the two methods so each tag name has a single definition and the shared steps are written once. The tags produced, and the way existing tags are read, must stay exactly as they are.

Encode and Decode are two halves of one small format, but nothing in the code ties them together. Encode writes "side={0}", "name={0}" and so on as format strings, and Decode looks for "side", "name" and the rest as separate literals. If someone renames or mistypes one of them, the compiler has nothing to say. The option falls through every test in the loop, and because Decode only assigns a field when it finds a key, that field simply keeps the value it had. That silent failure is the main reason I want each name to exist once.

The second problem is plain repetition. In Encode, name, image and voice each have the same three-line shape: compare with string.Empty, format, add. In Decode, every test calls option.Split('=') again just to look at element 0, and the matching branch, except the one for end, splits once more to read element 1. The real differences between fields, namely int.Parse for side, the underscore replacement for name and lines, and the bare true for end, are buried in identical scaffolding.

My plan is to hold the six keys as private constants at the top of the class and use them from both methods. For writing, I add one small private method that appends a key and value pair, and a second on top of it that skips an empty string. For reading, I split each option once at the head of the loop body and let the branches use the resulting key and value. The constants stay private because other code works with the fields and the two methods and has no need for the tag names.

The tempting alternative in Decode is a switch on the key, or a dictionary of handlers. I am not doing that, because the present tests use Contains and not equality. A key such as "legend" currently counts as "end", and a switch would stop accepting it. I doubt anyone relies on this, but whether some stored tag does would have to be checked, and a cleanup is the wrong moment to narrow what is accepted. So Contains stays, and so does the order of the tests, since with substring matching the first hit wins.

Take an instance with side 0, name "Red Knight", an empty image, voice "v01", lines "Hold the gate" and end true. Today the entries collected before Save are script, side=0, name=Red_Knight, voice=v01, end=True and lines=Hold_the_gate, in that order. With the new methods the list is the same: side and end pass through the same formatting as objects, so they still come out as 0 and True, and the empty image is still skipped.

On the reading side, take the option "lines=Hold_the_gate". The present loop splits it five times to test side, name, image, voice and lines, then a sixth time to fetch the value. The new loop splits it once, and lines still becomes "Hold the gate". An option like "lines=a=b" gives "a" today, because only element 1 is read, and it continues to give "a". I keep the unlimited split for that reason; capping it at two parts would look like an improvement but would change the result.

Null and malformed input need some care. A null image today is not equal to string.Empty, so it is written as "image=" with nothing after it. The skipping method compares with string.Empty in the same way and does not use IsNullOrEmpty, so that output survives. A null name or null lines still throws from Replace, because the replacement is still made in Encode before the value is handed on. For name, the replacement now runs before the emptiness check, which is harmless: it swaps one character for another, so an empty string stays empty and no other string becomes empty.

In Decode, the value must not be read ahead of the branches. A bare "end" with no equals sign sets end to true today, because that branch never looks at element 1, while a bare "side" fails with an index error. If I pulled the value into a local next to the key, any option without an equals sign would fail, and that includes the leading "script" entry if Load keeps it in the list. So I keep the split array and index it only inside the branches that need a value.

No caller has to change. BattleCalc fills in the fields and calls Encode, and BattleView calls Decode on a tag; the fields, the signatures and the text all stay put. I leave the underscore replacement inline, since it is one short call in each of four spots and wrapping it would add more lines than it saves. The "script" literal also stays where it is, as Encode is the only one of the two methods that mentions it.

A test should pin the format and not the helpers. I would check the encoded tag for a fully populated instance, and for one with default side, name, image, voice and end, where only script and lines are collected. I would then decode a tag with spaces in the name and the line text and compare the fields. Two smaller cases are worth having: a bare "end" option, and a value containing a second equals sign, because those are the ones a later cleanup of the loop would most easily break.

@@ -11,6 +11,14 @@
 {
     public class ScriptCode : OptionDecoder
     {
+        // Tag keys, shared by Encode and Decode.
+        private const string SIDE_KEY = "side";
+        private const string NAME_KEY = "name";
+        private const string IMAGE_KEY = "image";
+        private const string VOICE_KEY = "voice";
+        private const string LINES_KEY = "lines";
+        private const string END_KEY = "end";
+
         /// <summary>
         /// 2 is the default and is never written; only values below 2 appear in the tag, so side 0
         /// gives "side=0".
@@ -36,27 +44,31 @@
             _options.Clear();
             _options.Add("script");
             if (side < 2) {
-                _options.Add(string.Format("side={0}", side));
+                AddField(SIDE_KEY, side);
             }
-            if (name != string.Empty) {
-                _options.Add(string.Format("name={0}", name.Replace(' ', '_')));
-            }
-            if (image != string.Empty) {
-                _options.Add(string.Format("image={0}", image));
-            }
-            if (voice != string.Empty) {
-                _options.Add(string.Format("voice={0}", voice));
-            }
+            AddTextField(NAME_KEY, name.Replace(' ', '_'));
+            AddTextField(IMAGE_KEY, image);
+            AddTextField(VOICE_KEY, voice);
             if (end) {
                 // end is written as "end=True", but Decode sets end to true whenever the key is
                 // present, whatever its value.
-                _options.Add(string.Format("end={0}", end));
+                AddField(END_KEY, end);
             }
             // lines is always written and must be set first, since calling Replace on a null
             // string throws NullReferenceException.
-            _options.Add(string.Format("lines={0}", lines.Replace(' ', '_')));
+            AddField(LINES_KEY, lines.Replace(' ', '_'));
 
             return(Save(_options.ToArray()));
+        }
+        // Adds one "key=value" option to the tag being built.
+        private void AddField(string key, object value) {
+            _options.Add(string.Format("{0}={1}", key, value));
+        }
+        // Same as AddField, but leaves the option out when the value is an empty string.
+        private void AddTextField(string key, string value) {
+            if (value != string.Empty) {
+                AddField(key, value);
+            }
         }
         public void Decode (string _tag) {
             Decode(_tag.Split(' '));
@@ -67,27 +79,30 @@
                 if (option == null) {
                     continue;
                 }
-                if (option.Split('=')[0].Contains("side")) {
-                    side = int.Parse(option.Split('=')[1]);
+                // pair[1] is read only where a value is needed, since an option may have no '='.
+                string[] pair = option.Split('=');
+                string key = pair[0];
+                if (key.Contains(SIDE_KEY)) {
+                    side = int.Parse(pair[1]);
                     continue;
                 }
-                if (option.Split('=')[0].Contains("name")) {
-                    name = option.Split('=')[1].Replace('_', ' ');
+                if (key.Contains(NAME_KEY)) {
+                    name = pair[1].Replace('_', ' ');
                     continue;
                 }
-                if (option.Split('=')[0].Contains("image")) {
-                    image = option.Split('=')[1];
+                if (key.Contains(IMAGE_KEY)) {
+                    image = pair[1];
                     continue;
                 }
-                if (option.Split('=')[0].Contains("voice")) {
-                    voice = option.Split('=')[1];
+                if (key.Contains(VOICE_KEY)) {
+                    voice = pair[1];
                     continue;
                 }
-                if (option.Split('=')[0].Contains("lines")) {
-                    lines = option.Split('=')[1].Replace('_', ' ');
+                if (key.Contains(LINES_KEY)) {
+                    lines = pair[1].Replace('_', ' ');
                     continue;
                 }
-                if (option.Split('=')[0].Contains("end")) {
+                if (key.Contains(END_KEY)) {
                     end = true;
                     continue;
                 }
